Report formulas can only use arithmetic signs and parentheses. Asking MathParser for functions by passing true gets nothing, so a formula cannot round a ratio or take the larger of two columns. A parser created with true should understand abs, round, min, max, sum and avg in any letter case, with values separated by semicolons because commas already belong to numbers. Round takes a value and 0 to 15 decimals, halves going away from zero; abs takes one value, the rest two or more. Misuse throws a FormatException. A parser created with false must behave exactly as today.

The constructor takes a flag called loadFunctions, and its body is empty. The comment above it admits that the parser offers no named functions, so true and false give the same object. The class comment says that anything beyond numbers, signs and parentheses throws a FormatException, and a function name falls under that. A caller who reads the signature and passes true is promised something that never arrives.

The need is easy to see in a report formula. Once header names are replaced by cell texts, the useful next steps are rounding a quotient, summing or averaging a few columns, or picking the larger of two. Sums can be spelled out with plus signs, but rounding, minimum and maximum cannot be expressed at all with the present grammar. I therefore want a small fixed set: abs, round, min, max, sum and avg.

The flag already exists, so it is the right switch. The report page I know of builds its parser with false and hands Parse the substituted text, so it must keep getting exactly what it gets today. I store the flag in a field and look for a name only when it is set. With false, a letter goes down the same path as before and still ends in a FormatException. Turning functions on for everybody would be simpler, but it would change which texts are accepted by a caller who has explicitly declined them.

A function call is an atom, just like a parenthesised sum, so parseAtom is where it belongs. There a letter at the current position can only begin a name, and the check sits ahead of the money sign and digit handling. Signs and operators then apply to a call's result without further work, because the levels above only ever see the number that parseAtom returns. Searching the text for function names before parsing would be the alternative, but nesting would then need its own bracket matching, which the recursive descent already gives me for free.

The separator is the decision that matters most. A comma would be the familiar choice, but the digit loop accepts commas as part of a number, and the class comment promises that thousands separators are read past. In max(1,234) nobody can tell whether one value or two are meant. Changing how commas are read would break the cell texts the parser exists to handle, so I use a semicolon, which has no meaning in the grammar today.

That leaves the person who types a comma out of habit. Written without a space, max(1,2) reads as the single number 12, and returning 12 would be a quietly wrong figure in a report. So min, max, sum and avg insist on at least two values, and round insists on exactly two. The slip in max(1,2) then fails on the count, as does round(2.345,2), which would otherwise become 2.3452 rounded to a whole number. The price is that round(2.5) has to be written round(2.5;0), which I accept. A mixed form such as max(1,2;3) still yields 12, and no rule can catch that without giving up thousands separators.

Take max(3;7)*2 on a parser made with true. At present the m is neither a parenthesis, a money sign nor a digit, so the formula is refused with a FormatException. With the new code, parseCall reads the name, steps over the opening parenthesis, collects 3 and 7, closes the call and gets 7 from applyFunction, and the multiplication makes it 14. On a parser made with false the same text is still refused.

Take round($1,234.565;1) as the second case. Today it fails at the r, whatever the flag says. With functions on, the first value is read as 1234.565 by the same code that reads any cell text, the second is 1, and the result is 1234.6. Money signs and thousands separators inside arguments need no special care, because each argument goes through parseSum, exactly like the contents of a plain pair of parentheses. That also allows whole expressions and nested calls as arguments.

Rounding needs two choices. Math.Round on its own sends halves to the even neighbour, so 2.5 would become 2, which surprises people reading a report; I ask for MidpointRounding.AwayFromZero and get 3. Math.Round also accepts only 0 to 15 decimals and throws an ArgumentOutOfRangeException otherwise. The class promises a FormatException, so I test the range first, and I refuse fractional counts rather than truncate them. A count that is not a number fails the same test, since it never equals its own floor.

Broken input should stay inside the one exception type. A name with no opening parenthesis, an unknown name and a wrong count each get a message carrying the formula text, in the style of the messages already there. A call cut short after a separator, such as max(3; with nothing behind it, reaches the existing check that the formula ends too soon. An empty pair of parentheses also fails, because parseSum is asked for a value and finds none, so applyFunction can rely on having at least one argument.

The closing parenthesis check is now needed in two situations, so I move it into a helper that both the plain parentheses and the calls use. It skips spaces, tests and advances in the same order as before, so (1+2 still reports the same missing parenthesis text. The comments on the class and the constructor both stop being true and have to describe the functions, the separator and the reason for it. The names are compared in lower case with the invariant culture, so that MIN matches under every regional setting.

Tests should pin down both sides of the flag: the same function formula refused with false and computed with true, and ordinary arithmetic giving equal results under both. Beyond that I would cover each function once, a nested call, mixed letter case, the two comma slips, round(2.5;0) and round(-2.5;0) giving 3 and -3, and decimals of -1, 1.5 and 16 all raising a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Insight3
@@ -6,20 +7,24 @@
     /// <summary>
     /// Works out the arithmetic of a report formula once its "[Header]" names have been replaced by
     /// cell texts: numbers, + - * / ^, unary signs and parentheses. Cell texts may carry money signs,
-    /// thousands separators and a trailing percent sign; these are read past. Anything else throws
-    /// a FormatException.
+    /// thousands separators and a trailing percent sign; these are read past. A parser made with
+    /// functions also knows abs, round, min, max, sum and avg, in any letter case, with ';' between
+    /// the values, since a comma belongs to the number it stands in. Anything else throws a
+    /// FormatException.
     /// </summary>
     public class MathParser
     {
         private string text;
         private int pos;
+        private readonly bool functions;
 
         /// <summary>
-        /// The flag is kept for the callers' form; this parser offers no named functions, so it
-        /// changes nothing.
+        /// With the flag set, formulas may call the named functions; without it a name is an error
+        /// like any other stray text.
         /// </summary>
         public MathParser(bool loadFunctions)
         {
+            functions = loadFunctions;
         }
 
         public double Parse(string expression)
@@ -81,6 +86,25 @@
             return parseAtom();
         }
 
+        private double parseCall()
+        {
+            int start = pos;
+            while (pos < text.Length && char.IsLetter(text[pos])) pos++;
+            string name = text.Substring(start, pos - start);
+            skipSpaces();
+            if (pos >= text.Length || text[pos] != '(') throw new FormatException("Missing '(' after " + name + " in " + text);
+            List<double> args = new List<double>();
+            do
+            {
+                pos++; // past the '(' or the ';'
+                args.Add(parseSum());
+                skipSpaces();
+            }
+            while (pos < text.Length && text[pos] == ';');
+            closeParenthesis();
+            return applyFunction(name, args);
+        }
+
         private double parseAtom()
         {
             skipSpaces();
@@ -89,11 +113,10 @@
             {
                 pos++;
                 double value = parseSum();
-                skipSpaces();
-                if (pos >= text.Length || text[pos] != ')') throw new FormatException("Missing ')' in " + text);
-                pos++;
+                closeParenthesis();
                 return value;
             }
+            if (functions && char.IsLetter(text[pos])) return parseCall();
             if (text[pos] == '$') pos++;
             int start = pos;
             string digits = "";
@@ -109,6 +132,51 @@
             return number;
         }
 
+        // The counts are strict so that a ',' typed for a ';' fails instead of joining two numbers.
+        private double applyFunction(string name, List<double> args)
+        {
+            string key = name.ToLowerInvariant();
+            double result = args[0];
+            switch (key)
+            {
+                case "abs":
+                    checkCount(args.Count == 1, name);
+                    return Math.Abs(result);
+                case "round":
+                    checkCount(args.Count == 2, name);
+                    double places = args[1];
+                    if (places < 0 || places > 15 || places != Math.Floor(places)) throw new FormatException("Decimals must be a whole number from 0 to 15 in " + text);
+                    return Math.Round(result, (int)places, MidpointRounding.AwayFromZero);
+                case "min":
+                    checkCount(args.Count >= 2, name);
+                    foreach (double arg in args) result = Math.Min(result, arg);
+                    return result;
+                case "max":
+                    checkCount(args.Count >= 2, name);
+                    foreach (double arg in args) result = Math.Max(result, arg);
+                    return result;
+                case "sum":
+                case "avg":
+                    checkCount(args.Count >= 2, name);
+                    for (int i = 1; i < args.Count; i++) result += args[i];
+                    return key == "avg" ? result / args.Count : result;
+                default:
+                    throw new FormatException("Unknown function " + name + " in " + text);
+            }
+        }
+
+        private void checkCount(bool right, string name)
+        {
+            if (!right) throw new FormatException("Wrong number of values for " + name + " in " + text);
+        }
+
+        private void closeParenthesis()
+        {
+            skipSpaces();
+            if (pos >= text.Length || text[pos] != ')') throw new FormatException("Missing ')' in " + text);
+            pos++;
+        }
+
         private void skipSpaces()
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
